The dictionary list does not keep the filter it was searched with. Paging and the rebind after a delete read whatever is in the column list, match-type list and search box at that moment. If a user edits the search text and then changes page without pressing search, the rows follow the new text while the record count still reflects the old search. A delete never refreshes the count either, so the totals go stale and the last page can come back empty. The count, the rows and the filter shown in the controls should always agree. A new search should start on the first page.

Today the page builds its WHERE body in BuildSQL straight from the live controls: Dd_QueryIf.SelectedValue for the column, Db_QueryType.SelectedValue for the match type and Tb_Query.Text for the value, plus the dictionary name held in Lab_IDValue. BuildSQL is called in four situations. The count query runs on first load and in Btn_Quy_Click. The page fetch in DataSetBind runs on first load, on search, on page change and after a delete. The file header says the pager totals and the rows shown depend on the same filter. That holds only as long as nobody touches the controls between a search and the next bind.

Consider a concrete case. The label holds Sex, the column is DictCode, the match type is like and the text is ab. After Search, RecordCount comes from "DictName='Sex' and DictCode like('%ab%')". The user then types xyz into the box and clicks page 2 instead of Search. Gpn_Dict_PageChanged calls DataSetBind. BuildSQL now yields "DictName='Sex' and DictCode like('%xyz%')". So the grid shows the second page of a different result set, while the info text still reports the record count and page count of the ab search. The box shows xyz, which is neither what was counted nor, in spirit, what was searched. Nothing on the page signals that anything is off.

The delete path has a related gap. Btn_Del_Click calls PdmClass.DelDictInfo and then only DataSetBind, so RecordCount is never recomputed. Suppose the filter matches 21 rows and the page size is 10, giving three pages. The user is on page 3 and deletes its single row. The info text still claims 21 records and three pages, and page 3 is fetched again and comes back empty. The same path also rebinds with whatever text sits in the controls at that moment, so a delete can silently switch the filter too.

The root cause is that the page has no notion of an applied filter, only of the current control values. The natural fix is to capture the filter at the moments the user actually applies one, which are the first load and the Search button. I store the captured values in ViewState and make BuildSQL read them from there. Every later bind then uses the same filter that the count was built from, whatever the controls hold. ViewState fits the page's shape well. The state is per page instance, it survives postbacks, and the page already relies on postback state, since the Lab_IDValue label's text has to persist for the DictName condition to keep working.

I considered the obvious alternative of recounting on every bind, for example in DataSetBind itself. That would make the total agree with the rows, but with the wrong filter. The user would silently get a new search just by clicking a page number, and the page would issue an extra count query per page change, which the code deliberately avoids today. Disabling paging while the controls differ from the last search was another option. It needs client-side tracking and still leaves the delete path stale. Snapshotting the filter is the smallest change that makes every path consistent.

Concretely, a SaveFilter method copies the three control values into ViewState under the keys QueryIf, QueryType and QueryText. A small GetFilterValue reader falls back to the live control value when nothing is saved. BuildSQL resolves column, type and text through that reader and then builds exactly the same strings as now, with the same SqlText escaping of the text and the label. For a saved filter, its output is character for character what the current code produces for the same control values. It still returns an empty string for a match type other than = or like, as the comment says.

The second helper, RefreshRecordCount, wraps the count query that is written out twice today, in Page_Load and in Btn_Quy_Click. After setting RecordCount, it checks whether CurrentPageIndex exceeds PageCount and, if so, moves it to the last page. DataSetBind prints CurrentPageIndex directly as the current page next to PageCount as the page total, so the pager index is probably one-based. PageCount is probably derived from RecordCount and PageSize, which is why it is read only after RecordCount is set. The guard PageCount>0 keeps an empty result from pushing the index to zero. In the delete example this gives a count of 20, two pages, and the index clamped from 3 to 2, so the user lands on a page that has rows.

The third helper, RestoreFilter, puts the applied values back into the controls. It is called on page change and after a delete, so the box and lists show the filter that produced the grid. In the xyz example, clicking page 2 now fetches page 2 of the ab search and puts ab back into the search box. The user therefore sees what is being paged, and pressing Search with xyz still works as a deliberate new search. For the two drop-downs it uses Items.FindByValue and only changes the selection when the saved value is still in the list. Assigning SelectedValue directly would throw for a value that is no longer an item. ListItem comes from System.Web.UI.WebControls, which is already imported.

Search itself becomes SaveFilter, reset CurrentPageIndex to 1, RefreshRecordCount, DataSetBind. Today a search started from page 3 keeps asking for page 3 of a result set that may have a single page. Starting a new filter at the first page is what a list like this should do, and it matches the first-load state. Page_Load calls SaveFilter before RefreshRecordCount, so the very first count and fetch already go through the stored filter. The clamp is harmless there.

The delete path gains RestoreFilter and RefreshRecordCount before its existing DataSetBind. I refresh the count in every outcome rather than only when R is 1. One count query is cheap, it keeps the branches simple, and it also corrects the totals if another user changed the table meanwhile. The messages and their conditions stay exactly as they are. Add and modify are untouched. Btn_Add_Click only reads Lab_IDValue, and Btn_Mod_Click reads the selected grid row, not the filter.

Lab_IDValue deliberately stays outside the snapshot. The user cannot edit it, it is set only on first load from pID and pType, and BuildSQL already reads it consistently. The editor page comes back to this page with a pID and pType=Return. That is a fresh GET, so Page_Load runs its first-load branch, takes the default control values as the applied filter and behaves as today. The permission check in Page_Load is unchanged, so the PageLoadPopedom call with the ../Popedom/QueryDicts.aspx path still matches.

Several comments become false and need to change. The file header says the count is recomputed only on first load and search and that page changes only refetch rows. The Page_Load comment describes the count. The BuildSQL summary says the column and text come from the controls. The paging and search summaries need updating, and the delete comment says only that the grid is rebound. I rewrite each to describe the applied-filter behaviour. The example in the like branch stays true because it is phrased in terms of column, text and label values.

A test should pin down several things. Changing Tb_Query without pressing Search and then raising PageChanged must produce the same WHERE body as the last search and must put the saved text back in Tb_Query. Pressing Search must store the new values, set the page index to 1 and recount. After a delete that empties the last page, RecordCount must drop and CurrentPageIndex must equal the new PageCount. When the filter matches nothing, the index must not be forced to zero. The exact string BuildSQL returns for the = and like cases, with and without a dictionary name, should be compared against today's output, to show the query text itself is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lists Base_Dictionary entries in a paged grid, filtered by a chosen column, match type and text,
- * and optionally narrowed to one dictionary name taken from the query string. BuildSQL produces
- * the WHERE body used both by the record count and by the page fetch, so the pager totals and the
- * rows shown depend on the same filter. The count is recomputed on first load and on search, while
- * page changes only refetch rows. Add and modify open DictsEdit.aspx, and delete calls PdmClass
- * and then rebinds the grid.
+ * and optionally narrowed to one dictionary name taken from the query string. The filter is taken
+ * from the controls only on first load and on search and is then kept in ViewState; BuildSQL reads
+ * that applied filter, so the record count, page fetches and rebinds after a delete all use the
+ * filter the user last applied even if the controls were edited since. The count is recomputed on
+ * first load, on search and after a delete, keeping the current page within the page count, while
+ * page changes only refetch rows and put the applied filter back into the controls. Add and modify
+ * open DictsEdit.aspx, and delete calls PdmClass and then rebinds the grid.
  */
 using System;
 using System.Web;
@@ -58,9 +60,11 @@
 					this.Lab_IDValue.Text=HttpUtility.HtmlEncode(IDValue);
 				}
 				this.Btn_Del.Attributes.Add("onclick","return confirm('你确定要删除所选择的字典数据吗?');");
-				// The count and DataSetBind share BuildSQL, so RecordCount matches the rows the
-				// grid pages through, and the info text shows this count.
-				this.Gpn_Dict.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Base_Dictionary where "+this.BuildSQL())); 
+				// The initial control values become the applied filter. The count and DataSetBind
+				// share BuildSQL, so RecordCount matches the rows the grid pages through, and the
+				// info text shows this count.
+				this.SaveFilter();
+				this.RefreshRecordCount();
 				this.DataSetBind();
 			}
 		}
@@ -93,23 +97,81 @@
 			return (value==null)?"":value.Replace("'","''");
 		}
 		/// <summary>
-		/// Returns a WHERE body without the WHERE keyword. Dd_QueryIf supplies the column name as
-		/// given, and Tb_Query supplies the escaped value. A match type other than = or like leaves
-		/// the result empty.
+		/// Copies the column, match type and text currently chosen on the page into ViewState, so
+		/// that later binds use the filter the user last applied rather than whatever the controls
+		/// hold at that moment.
+		/// </summary>
+		private void SaveFilter()
+		{
+			this.ViewState["QueryIf"]=this.Dd_QueryIf.SelectedValue;
+			this.ViewState["QueryType"]=this.Db_QueryType.SelectedValue;
+			this.ViewState["QueryText"]=this.Tb_Query.Text;
+		}
+		/// <summary>
+		/// Reads one part of the applied filter; before any filter is saved it returns the given
+		/// fallback value.
+		/// </summary>
+		private string GetFilterValue(string key,string fallback)
+		{
+			object value=this.ViewState[key];
+			return (value==null)?fallback:value.ToString();
+		}
+		/// <summary>
+		/// Puts the applied filter back into the controls so the page shows the filter that
+		/// produced the rows in the grid. A saved value that is no longer in a list leaves that
+		/// list's selection alone.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			ListItem item=this.Dd_QueryIf.Items.FindByValue(this.GetFilterValue("QueryIf",this.Dd_QueryIf.SelectedValue));
+			if(item!=null)
+			{
+				this.Dd_QueryIf.ClearSelection();
+				item.Selected=true;
+			}
+			item=this.Db_QueryType.Items.FindByValue(this.GetFilterValue("QueryType",this.Db_QueryType.SelectedValue));
+			if(item!=null)
+			{
+				this.Db_QueryType.ClearSelection();
+				item.Selected=true;
+			}
+			this.Tb_Query.Text=this.GetFilterValue("QueryText",this.Tb_Query.Text);
+		}
+		/// <summary>
+		/// Recounts the rows matching the applied filter and keeps the current page within the new
+		/// page count, so a page that no longer exists is not requested. An empty result leaves the
+		/// page index as it is.
+		/// </summary>
+		private void RefreshRecordCount()
+		{
+			this.Gpn_Dict.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Base_Dictionary where "+this.BuildSQL()));
+			if(this.Gpn_Dict.PageCount>0 && this.Gpn_Dict.CurrentPageIndex>this.Gpn_Dict.PageCount)
+			{
+				this.Gpn_Dict.CurrentPageIndex=this.Gpn_Dict.PageCount;
+			}
+		}
+		/// <summary>
+		/// Returns a WHERE body without the WHERE keyword, built from the applied filter kept in
+		/// ViewState rather than from the controls. The saved column name is used as given, and the
+		/// saved text supplies the escaped value. A match type other than = or like leaves the
+		/// result empty.
 		/// </summary>
 		private string BuildSQL()
 		{
+			string QueryIf=this.GetFilterValue("QueryIf",this.Dd_QueryIf.SelectedValue);
+			string QueryType=this.GetFilterValue("QueryType",this.Db_QueryType.SelectedValue);
+			string QueryText=this.GetFilterValue("QueryText",this.Tb_Query.Text);
 			string SQLString="";
-			switch (this.Db_QueryType.SelectedValue)
+			switch (QueryType)
 			{
 				case "=":				//精确匹配
 					if(this.Lab_IDValue.Text=="")
 					{
-						SQLString=this.Dd_QueryIf.SelectedValue+"='"+SqlText(this.Tb_Query.Text)+"'";
+						SQLString=QueryIf+"='"+SqlText(QueryText)+"'";
 					}
 					else
 					{
-						SQLString=" DictName='"+SqlText(this.Lab_IDValue.Text)+"' and "+this.Dd_QueryIf.SelectedValue+"='"+SqlText(this.Tb_Query.Text)+"'";
+						SQLString=" DictName='"+SqlText(this.Lab_IDValue.Text)+"' and "+QueryIf+"='"+SqlText(QueryText)+"'";
 					}
 					break;
 				// Example: with column DictCode, text ab and label Sex, this yields "
@@ -117,11 +179,11 @@
 				case "like":			//模糊匹配
 					if(this.Lab_IDValue.Text=="")
 					{
-						SQLString=this.Dd_QueryIf.SelectedValue+" like('%"+SqlText(this.Tb_Query.Text)+"%')";
+						SQLString=QueryIf+" like('%"+SqlText(QueryText)+"%')";
 					}
 					else
 					{
-						SQLString=" DictName='"+SqlText(this.Lab_IDValue.Text)+"' and "+this.Dd_QueryIf.SelectedValue+" like('%"+SqlText(this.Tb_Query.Text)+"%')";
+						SQLString=" DictName='"+SqlText(this.Lab_IDValue.Text)+"' and "+QueryIf+" like('%"+SqlText(QueryText)+"%')";
 					}
 					break;
 			}
@@ -138,20 +200,25 @@
 			this.Gpn_Dict.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+this.Gpn_Dict.CurrentPageIndex.ToString()+"</b></font>";
 		}
 		/// <summary>
-		/// Paging keeps the existing RecordCount and only refetches rows for the new index.
+		/// Paging keeps the existing RecordCount and the applied filter, refetches rows for the new
+		/// index and shows the applied filter again in case the controls were edited without a
+		/// search.
 		/// </summary>
 		private void Gpn_Dict_PageChanged(object src,NormeZa.Web.Pagination.PageChangedEventArgs e)
 		{
 			this.Gpn_Dict.CurrentPageIndex=e.NewPageIndex;
+			this.RestoreFilter();
 			this.DataSetBind();
 		}
 		/// <summary>
-		/// Search recounts with the current filter before rebinding, because a new filter can
-		/// change the total.
+		/// Search makes the controls' values the applied filter, goes back to the first page and
+		/// recounts before rebinding, because a new filter can change the total.
 		/// </summary>
 		protected void Btn_Quy_Click(object sender, EventArgs e)
 		{
-			this.Gpn_Dict.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Base_Dictionary where "+this.BuildSQL())); 
+			this.SaveFilter();
+			this.Gpn_Dict.CurrentPageIndex=1;
+			this.RefreshRecordCount();
 			this.DataSetBind();
 		}
 		protected void Btn_Add_Click(object sender, EventArgs e)
@@ -179,7 +246,8 @@
 			// order.
 			int R=PdmClass.DelDictInfo(TempString[1].ToString(),TempString[0].ToString());
 			// A result of 1 shows success, 0 shows failure and 2 shows the entry cannot be
-			// deleted; any other value shows no message. The grid is rebound in every case.
+			// deleted; any other value shows no message. In every case the count is refreshed
+			// and the grid rebound with the applied filter, which is shown again in the controls.
 			if(R==1)
 			{
 				FunClass.ShowMessage(this.Page,"删除数据字典数据成功!");
@@ -192,6 +260,8 @@
 			{
 				FunClass.ShowMessage(this.Page,"不能删除的此数据字典数据!");
 			}
+			this.RestoreFilter();
+			this.RefreshRecordCount();
 			this.DataSetBind();
 		}
 
